Commands that change a mounted runtime cannot be previewed or declined. Setting or clearing a port, clearing a node, renaming, creating, removing or invoking an item all take effect at once, and several of them also activate nodes. The DNRuntime provider should honour -WhatIf and -Confirm, and the matching session preferences, for all of these. Each question should name the item and what will happen to it, including the nodes a graph holds. A declined or previewed command must leave the runtime untouched. Requests that fail today must still fail the same way, and unprompted use must behave as before.

The provider is declared with ProviderCapabilities.None, and none of its changing operations puts a question to the shell. RenameItem assigns Name as soon as the item resolves, RemoveItem takes a graph or node out of its parent's Children, and InvokeDefaultAction goes straight to ActivateNodes or Activate. Somebody who types -WhatIf to see what a command would touch gets the change itself, because nothing in these methods consults the answer.

That matters more here than for a passive store. Setting a port replaces its token and then activates the owning node if it reports that activation is required. Clearing a node or port and creating a node have the same tail. So a command that looks like an assignment can start work, and there is no way to rehearse it first.

The platform already has the mechanism. A provider declares ProviderCapabilities.ShouldProcess and calls ShouldProcess with a target and an action before each change. The shell then handles the preview text, the prompt and the session preferences. I prefer that to a switch of our own through dynamic parameters, which users would have to learn and which would ignore those preferences.

Declaring the capability is a promise, so it has to cover every changing operation at once. If RemoveItem asked and RenameItem did not, the provider would claim support and still rename under -WhatIf, which is worse than claiming nothing. I therefore cover SetItem, both cases of ClearItem, both of InvokeDefaultAction, all three of RenameItem, NewItem and both of RemoveItem. They go through one small helper, ConfirmChange, so the target is always the parsed path.

The order of checks needs care. A preview should fail wherever the real command would fail, otherwise it misleads. In SetItem the compatibility check comes first, so an incompatible value still throws InvalidOperationException with the same text, and only an acceptable value leads to a question. In ClearItem the question sits inside the InPort branch, so another kind of port still ends in NotSupportedException without a prompt.

NewItem is the one operation where a condition in front of the existing code is not enough. CreateNodeFromTypeName finds the type and builds the instance in one step. Asking before it would preview an unknown type as if it would work, and asking after it would run a node constructor during -WhatIf. I split the lookup out as FindNodeType, which returns the matching type or null, and leave construction until after the answer.

Take New-Item with the type name "Demo.Adder", assuming such a type is registered. Today it is instantiated, added to the graph and possibly activated, whatever switches are given. With the new lines and -WhatIf, FindNodeType returns the type, ConfirmChange reports "Create node of type Demo.Adder and activate it if required", the answer is no, and the method leaves the switch before any instance exists. With "adder" the match fails because Equals is case-sensitive, node stays null, and the same ArgumentException is thrown with or without -WhatIf.

I keep the existing null test on the node after construction. It now covers both a type that is not found and a factory that returns null, which is what it covers today. The factory probably never returns null for a registered type, but there is no reason to alter the exception if it does. FindNodeType assumes that wrapper.Type is a System.Type, which the use of FullName and Name strongly suggests.

The wording should tell the user something the command line does not. For a port it names the owning node, taken from the third path part, and says that the node is activated if required. I cannot state firmly that it will run: IsActivationRequired is read after the token changes, so its value beforehand proves nothing. I also leave the new value out of the text, since the user has just supplied it and port values may be large objects.

For graphs the useful information is what they hold. DescribeNodes lists up to five node names and counts the rest. Removing a graph with seven nodes named N1 to N7 produces "Remove graph holding 'N1', 'N2', 'N3', 'N4', 'N5' and 2 more", assuming Children enumerates in that order. An empty graph reads "Remove graph holding no nodes". The limit keeps a prompt readable, and the loop stops there, so the cost on an ordinary call stays small.

The action texts belong in constants at the top of the class. The existing messages come from Resources, and these could move there later if they need translating, but that would spread the work beyond this class. Names and type names go in as format arguments rather than being part of the format, so a node called "a{0}b" cannot upset string.Format.

Ordinary calls keep their results. When neither switch nor preference asks for anything, ShouldProcess answers yes and the same statements run in the same order. What a caller can notice is that a session with WhatIfPreference turned on now really changes nothing through this provider, and one with a lowered ConfirmPreference may be prompted. That is the purpose, but unattended scripts with such settings will behave differently. The provider is registered under the name DNRuntime by its type in the runspace configuration, and both stay as they are.

When a change is declined, the method simply returns. I throw nothing and write no error, because declining is a normal outcome, and a multi-path command should carry on with its next item. In NewItem this also means no object reaches the pipeline, since writing a node that was never added would be false. Missing items stay silent and produce no question, because the null test precedes ConfirmChange in each condition.

Tests should run each operation with -WhatIf and check that names, Children counts and port tokens are unchanged and that no node was activated. For NewItem, a node type that counts its constructions should stay at zero under -WhatIf. Incompatible values, ports that are not InPort and unknown type names should throw the same exceptions with and without the switch. DescribeNodes deserves cases for zero, five and six nodes, since those sit on its boundaries, and one plain run of each operation should confirm that it still takes effect.

@@ -6,6 +6,10 @@
  * parses its path with ShellPath, maps the path depth to a NavNodeType and resolves the item by
  * name lookups from the runtime down. Setting or clearing input ports, clearing nodes and creating
  * nodes activate the affected node when it reports that activation is required.
+ *
+ * Every operation that changes or activates an item asks the shell through ConfirmChange first, so
+ * -WhatIf reports it and -Confirm can decline it. Requests that cannot succeed are refused before
+ * the question, so a preview fails in the same way as the real command.
  */
 namespace SoltaNor.Ext.Shell.Providers
 {
@@ -18,9 +22,39 @@
     using SoltaNor.Ext.Shell.Properties;
     using SoltaNor.Model;
 
-    [CmdletProvider("DNRuntime", ProviderCapabilities.None)]
+    [CmdletProvider("DNRuntime", ProviderCapabilities.ShouldProcess)]
     public class RuntimeProvider : NavigationCmdletProvider
     {
+        // The action texts appear in -WhatIf and -Confirm messages next to the path of the item.
+        // Activation is worded as "if required" where the node decides only after the change.
+
+        // {0} is the name of the node that owns the port.
+        private const string SetPortAction = "Set value and activate node '{0}' if required";
+        private const string ClearPortAction = "Invalidate value and activate node '{0}' if required";
+
+        private const string ClearNodeAction = "Reset port defaults and activate node if required";
+
+        // {0} is the text from DescribeNodes.
+        private const string ActivateGraphAction = "Activate graph holding {0}";
+        private const string RemoveGraphAction = "Remove graph holding {0}";
+
+        private const string ActivateNodeAction = "Activate node";
+
+        // {0} is the new name.
+        private const string RenameAction = "Rename to '{0}'";
+
+        // {0} is the full name of the node type.
+        private const string NewNodeAction = "Create node of type {0} and activate it if required";
+
+        // {0} is the name of the graph that holds the node.
+        private const string RemoveNodeAction = "Remove node from graph '{0}'";
+
+        /// <summary>
+        /// DescribeNodes gives at most this many names, so that a prompt stays readable for large
+        /// graphs.
+        /// </summary>
+        private const int MaxListedNodes = 5;
+
         /// <summary>
         /// The cast holds because Start replaces the provider info with a RuntimeProviderInfo.
         /// </summary>
@@ -253,9 +287,18 @@
                         if (port is InPort)
                         {
                             InPort iPort = (InPort)port;
-                            // The value is checked before the token is replaced, so an
-                            // incompatible value leaves the port's current token in place.
-                            if (GetValueCompatibility(iPort, value))
+                            // The value is checked before the question and before the token is
+                            // replaced. An incompatible value therefore fails under -WhatIf too
+                            // and leaves the port's current token in place.
+                            if (!GetValueCompatibility(iPort, value))
+                            {
+                                // value is non-null here, because GetValueCompatibility accepts
+                                // null.
+                                throw new InvalidOperationException(string.Format(Resources.RuntimeProvider_SetItem_ValueIncompatible,
+                                    value.GetType()));
+                            }
+
+                            if (ConfirmChange(shellPath, SetPortAction, shellPath.ProviderPathParts[2]))
                             {
                                 // The new value is wrapped in a Valid token; ClearItem uses an
                                 // Invalid one for the opposite.
@@ -268,12 +311,99 @@
                                     iPort.Parent.Activate();
                                 }
                             }
-                            else
+                        }
+                        else
+                        {
+                            throw new NotSupportedException();
+                        }
+                    }
+                    break;
+
+                default:
+                    throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether value can go into iP. A port with a compatibility checker is refused
+        /// with an exception, PSObject wrappers are unwrapped, and null is accepted. Any other
+        /// value must be assignable to one of SupportedTypes. For example, a string passes against
+        /// {Object} but fails against {Int32}, and with no supported types every non-null value
+        /// fails.
+        /// </summary>
+        private static bool GetValueCompatibility(InPort iP, object value)
+        {
+            bool ret = true;
+            
+            if (iP.CompatibilityChecker != null)
+            {
+                throw new InvalidOperationException(
+                    Resources.
+                        RuntimeProvider_GetValueCompatibility_InvalidBecauseOfCompatibilityChecker);
+            }
+
+            // Shell pipelines wrap values in PSObject, so the type test must see the underlying
+            // object.
+            if (value is PSObject)
+                value = ((PSObject) value).BaseObject;
+
+            if (value != null)
+            {
+                ret = false;
+                var type = value.GetType();
+                foreach (var supportedType in iP.SupportedTypes)
+                {
+                    if (supportedType.IsAssignableFrom(type))
+                    {
+                        ret = true;
+                        break;
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Clearing a node calls OnInitPortDefaults on it, and clearing an input port gives it an
+        /// Invalid token. Either way, the affected node is activated if it requires it. Missing
+        /// items are ignored, and other depths throw.
+        /// </summary>
+        protected override void ClearItem(string path)
+        {
+            ShellPath shellPath = new ShellPath(path);
+            NavNodeType nodeType = GetNavNodeType(shellPath);
+            
+            switch (nodeType)
+            {                
+                case NavNodeType.Node:
+                    INode node = GetNode(shellPath);
+                    if (node != null && ConfirmChange(shellPath, ClearNodeAction))
+                    {
+                        node.OnInitPortDefaults();
+
+                        if (node.IsActivationRequired)
+                        {
+                            node.Activate();
+                        }
+                    }
+                    break;
+
+                case NavNodeType.Port:
+                    IPort port = GetPort(shellPath);
+                    if (port != null)
+                    {
+                        if (port is InPort)
+                        {
+                            InPort iPort = (InPort)port;
+                            if (ConfirmChange(shellPath, ClearPortAction, shellPath.ProviderPathParts[2]))
                             {
-                                // value is non-null here, because GetValueCompatibility accepts
-                                // null.
-                                throw new InvalidOperationException(string.Format(Resources.RuntimeProvider_SetItem_ValueIncompatible,
-                                    value.GetType()));
+                                iPort.UpdateToken(new Token(TokenState.Invalid));
+
+                                if (iPort.Parent.IsActivationRequired)
+                                {
+                                    iPort.Parent.Activate();
+                                }
                             }
                         }
                         else
@@ -289,119 +419,28 @@
         }
 
         /// <summary>
-        /// Decides whether value can go into iP. A port with a compatibility checker is refused
-        /// with an exception, PSObject wrappers are unwrapped, and null is accepted. Any other
-        /// value must be assignable to one of SupportedTypes. For example, a string passes against
-        /// {Object} but fails against {Int32}, and with no supported types every non-null value
-        /// fails.
-        /// </summary>
-        private static bool GetValueCompatibility(InPort iP, object value)
-        {
-            bool ret = true;
-            
-            if (iP.CompatibilityChecker != null)
-            {
-                throw new InvalidOperationException(
-                    Resources.
-                        RuntimeProvider_GetValueCompatibility_InvalidBecauseOfCompatibilityChecker);
-            }
-
-            // Shell pipelines wrap values in PSObject, so the type test must see the underlying
-            // object.
-            if (value is PSObject)
-                value = ((PSObject) value).BaseObject;
-
-            if (value != null)
-            {
-                ret = false;
-                var type = value.GetType();
-                foreach (var supportedType in iP.SupportedTypes)
-                {
-                    if (supportedType.IsAssignableFrom(type))
-                    {
-                        ret = true;
-                        break;
-                    }
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Clearing a node calls OnInitPortDefaults on it, and clearing an input port gives it an
-        /// Invalid token. Either way, the affected node is activated if it requires it. Missing
-        /// items are ignored, and other depths throw.
-        /// </summary>
-        protected override void ClearItem(string path)
+        /// The default action on a graph calls ActivateNodes. On a node it calls Activate without
+        /// checking IsActivationRequired, unlike the other operations. Missing items are ignored,
+        /// and other depths throw.
+        /// </summary>
+        protected override void InvokeDefaultAction(string path)
         {
             ShellPath shellPath = new ShellPath(path);
             NavNodeType nodeType = GetNavNodeType(shellPath);
             
             switch (nodeType)
-            {                
+            {
+                case NavNodeType.Graph:
+                    IGraph graph = GetGraph(shellPath);
+                    if (graph != null && ConfirmChange(shellPath, ActivateGraphAction, DescribeNodes(graph)))
+                    {
+                        graph.ActivateNodes();
+                    }
+                    break;
+
                 case NavNodeType.Node:
                     INode node = GetNode(shellPath);
-                    if (node != null)
-                    {
-                        node.OnInitPortDefaults();
-
-                        if (node.IsActivationRequired)
-                        {
-                            node.Activate();
-                        }
-                    }
-                    break;
-
-                case NavNodeType.Port:
-                    IPort port = GetPort(shellPath);
-                    if (port != null)
-                    {
-                        if (port is InPort)
-                        {
-                            InPort iPort = (InPort)port;
-                            iPort.UpdateToken(new Token(TokenState.Invalid));
-
-                            if (iPort.Parent.IsActivationRequired)
-                            {
-                                iPort.Parent.Activate();
-                            }
-                        }
-                        else
-                        {
-                            throw new NotSupportedException();
-                        }
-                    }
-                    break;
-
-                default:
-                    throw new NotSupportedException();
-            }
-        }
-
-        /// <summary>
-        /// The default action on a graph calls ActivateNodes. On a node it calls Activate without
-        /// checking IsActivationRequired, unlike the other operations. Missing items are ignored,
-        /// and other depths throw.
-        /// </summary>
-        protected override void InvokeDefaultAction(string path)
-        {
-            ShellPath shellPath = new ShellPath(path);
-            NavNodeType nodeType = GetNavNodeType(shellPath);
-            
-            switch (nodeType)
-            {
-                case NavNodeType.Graph:
-                    IGraph graph = GetGraph(shellPath);
-                    if (graph != null)
-                    {
-                        graph.ActivateNodes();
-                    }
-                    break;
-
-                case NavNodeType.Node:
-                    INode node = GetNode(shellPath);
-                    if (node != null)
+                    if (node != null && ConfirmChange(shellPath, ActivateNodeAction))
                     {
                         node.Activate();
                     }
@@ -527,7 +566,7 @@
             {
                 case NavNodeType.Runtime:
                     IRuntime runtime = GetRuntime(shellPath);
-                    if (runtime != null)
+                    if (runtime != null && ConfirmChange(shellPath, RenameAction, newName))
                     {
                         runtime.Name = newName;
                     }
@@ -535,7 +574,7 @@
 
                 case NavNodeType.Graph:
                     IGraph graph = GetGraph(shellPath);
-                    if (graph != null)
+                    if (graph != null && ConfirmChange(shellPath, RenameAction, newName))
                     {
                         graph.Name = newName;
                     }
@@ -543,7 +582,7 @@
 
                 case NavNodeType.Node:
                     INode node = GetNode(shellPath);
-                    if (node != null)
+                    if (node != null && ConfirmChange(shellPath, RenameAction, newName))
                     {
                         node.Name = newName;
                     }
@@ -569,7 +608,22 @@
                     IGraph graph = GetGraph(shellPath);
                     if (graph != null)
                     {
-                        var node = CreateNodeFromTypeName(itemTypeName);
+                        // The type is looked up before the question, so an unknown name fails in
+                        // the same way under -WhatIf. The instance is built only after a yes, so a
+                        // preview never runs a node's constructor.
+                        Type newNodeType = FindNodeType(itemTypeName);
+                        INode node = null;
+                        if (newNodeType != null)
+                        {
+                            if (!ConfirmChange(shellPath, NewNodeAction, newNodeType.FullName))
+                            {
+                                // Nothing was created, so nothing is written to the pipeline.
+                                break;
+                            }
+
+                            node = Runtime.NodeFactory.CreateNodeInstance(newNodeType);
+                        }
+
                         if (node != null)
                         {
                             // Defaults are set and the name is assigned before the node joins the
@@ -602,17 +656,17 @@
         }
 
         /// <summary>
-        /// Returns a new instance of the first registered node type whose full name, short name or
-        /// caption equals typeName, or null if none match. The comparison is case-sensitive: a type
-        /// Demo.Adder matches "Demo.Adder" or "Adder" but not "adder".
-        /// </summary>
-        private INode CreateNodeFromTypeName(string typeName)
+        /// Returns the first registered node type whose full name, short name or caption equals
+        /// typeName, or null if none match. No instance is created. The comparison is
+        /// case-sensitive: a type Demo.Adder matches "Demo.Adder" or "Adder" but not "adder".
+        /// </summary>
+        private Type FindNodeType(string typeName)
         {
            foreach (var wrapper in Runtime.NodeFactory.NodeTypeWrappers)
             {
                 if (wrapper.Type.FullName.Equals(typeName) || wrapper.Type.Name.Equals(typeName) || wrapper.Caption.Equals(typeName))
                 {
-                    return Runtime.NodeFactory.CreateNodeInstance(wrapper.Type);
+                    return wrapper.Type;
                 }
             }
 
@@ -632,7 +686,7 @@
             {                
                 case NavNodeType.Graph:
                     IGraph graph = GetGraph(shellPath);
-                    if (graph != null)
+                    if (graph != null && ConfirmChange(shellPath, RemoveGraphAction, DescribeNodes(graph)))
                     {
                         graph.Parent.Children.Remove(graph);
                     }
@@ -640,7 +694,7 @@
 
                 case NavNodeType.Node:
                     INode node = GetNode(shellPath);
-                    if (node != null)
+                    if (node != null && ConfirmChange(shellPath, RemoveNodeAction, shellPath.ProviderPathParts[1]))
                     {
                         node.Parent.Children.Remove(node);
                     }
@@ -828,6 +882,49 @@
                 default:
                     return NavNodeType.Invalid;
             }
+        }
+
+        /// <summary>
+        /// Asks the shell whether a change to the item at path may go ahead. It returns false under
+        /// -WhatIf or when the user declines, and the caller must then leave the runtime untouched.
+        /// Names belong in args rather than in actionFormat, because they may contain braces.
+        /// </summary>
+        private bool ConfirmChange(ShellPath path, string actionFormat, params object[] args)
+        {
+            return ShouldProcess(path.Path, string.Format(actionFormat, args));
+        }
+
+        /// <summary>
+        /// Names the nodes of a graph for an action text. For example, a graph with seven nodes
+        /// gives its first five names followed by "and 2 more", and an empty graph gives
+        /// "no nodes".
+        /// </summary>
+        private static string DescribeNodes(IGraph graph)
+        {
+            if (graph.Children.Count == 0)
+            {
+                return "no nodes";
+            }
+
+            List<string> names = new List<string>();
+            foreach (INode node in graph.Children)
+            {
+                if (names.Count == MaxListedNodes)
+                {
+                    break;
+                }
+                names.Add("'" + node.Name + "'");
+            }
+
+            string text = string.Join(", ", names.ToArray());
+            int unlisted = graph.Children.Count - names.Count;
+
+            if (unlisted > 0)
+            {
+                text = string.Format("{0} and {1} more", text, unlisted);
+            }
+
+            return text;
         }
 
         private enum NavNodeType
